A row in the P38A correlation table can have its text columns and its blank flag empty, but typed code can only discover that by reading the property and catching an exception. The flag also has no typed way back to empty once set. Callers need to ask whether each of these columns is empty, and to empty it again, without changing how the existing properties behave.

The header comment states the present contract: each row property maps to one column by name, and a column left empty reads back as a StrongTypingException rather than null or false. That is a sound rule, because an unset flag should not pass for false. What is missing is a way to ask first. The row offers only the property, so a caller with a partly filled row either wraps every read in a catch or falls back to the untyped row members and spells the column name itself.

This matters to the code around it. The row is handed to validation and to insert and update methods, and one data access method takes a SqlCommand together with the row to set parameters. That method probably has to decide between a value and a database null for each column, though how it does so today still has to be checked. Writing has a similar gap: the blnBlank setter assigns a bool, which can be true or false but never empty.

I want a pair of methods per nullable column, one that tests for empty and one that empties, named in the usual typed DataSet pattern of Is, the column name and Null, and Set, the column name and Null. The other route would be to let the properties return null or false for an empty column, but that would contradict the rule in the header and hide the difference between an unset flag and a false one. Making blnBlank a nullable bool would break callers that use it as a plain bool. Separate methods leave every existing read and assignment as it is.

Take a fresh row whose blnBlank has never been set. Today reading blnBlank raises StrongTypingException; with the new members IsblnBlankNull() returns true and nothing is thrown, while the property itself still raises. If the row then gets blnBlank = false, IsblnBlankNull() returns false and the property reads false. Calling SetblnBlankNull() stores DBNull.Value, so the test returns true again. For strEOYP38AError, an empty string is a value and not an empty column, so IsstrEOYP38AErrorNull() returns false after assigning "".

The key needs no such pair, since it is generated for the row and is not one of the columns meant to be left empty. The spelling strEOYP38ACorreleationID has to carry over exactly into both the method names and the column lookup, because a corrected spelling would not match the column. The header should mention the new methods beside the exception rule. A test should pin down, for each of the four columns, that a fresh row reports empty, that an assigned row does not, that emptying it reports empty again, and that reading the property at that point still raises StrongTypingException.

@@ -3,7 +3,8 @@
  * true/false flag, inside a typed DataSet. The table constructor fixes the schema once. Rows come
  * from NewtblP38ACorrelationIDRow, which goes through NewRow and the NewRowFromBuilder override.
  * Each row property maps to one column by name. A column left empty reads back as a
- * StrongTypingException rather than null or false.
+ * StrongTypingException rather than null or false. The Is...Null methods of the row tell whether
+ * such a column is empty without raising it, and the Set...Null methods empty the column again.
  */
 namespace BELNETIX {
     
@@ -155,6 +156,39 @@
                     this["blnBlank"] = value;
                 }
             }
+            
+            // An empty string or a false flag counts as a value here; only DBNull counts as empty.
+            public bool IsstrEOYP38ACorreleationIDNull() {
+                return this.IsNull("strEOYP38ACorreleationID");
+            }
+            
+            public void SetstrEOYP38ACorreleationIDNull() {
+                this["strEOYP38ACorreleationID"] = global::System.DBNull.Value;
+            }
+            
+            public bool IsstrEOYP38AStatusNull() {
+                return this.IsNull("strEOYP38AStatus");
+            }
+            
+            public void SetstrEOYP38AStatusNull() {
+                this["strEOYP38AStatus"] = global::System.DBNull.Value;
+            }
+            
+            public bool IsstrEOYP38AErrorNull() {
+                return this.IsNull("strEOYP38AError");
+            }
+            
+            public void SetstrEOYP38AErrorNull() {
+                this["strEOYP38AError"] = global::System.DBNull.Value;
+            }
+            
+            public bool IsblnBlankNull() {
+                return this.IsNull("blnBlank");
+            }
+            
+            public void SetblnBlankNull() {
+                this["blnBlank"] = global::System.DBNull.Value;
+            }
         }
     }
 }
